The encoding menu forgets every encoding outside its five presets. If an entry opens as Latin-1 and the user clicks UTF-8 to compare, the Other item goes back to its plain label, and the only way back is to find Latin-1 in the dialog again. People switching between encodings repeat that search each time.

The menu should offer the non-preset encodings it has already shown or had picked, below Other, latest first and at most five, leaving out presets and the one in use. Choosing one should act like picking it in the dialog. Existing items keep their order and behaviour.

The menu has one place for anything that is not a preset: the Other item. SetEncodingMenu hands ConfigureOtherEncodingMenuItem the entry's encoding when no preset was checked and null when one was. OtherEncoding_Click does the same with the encoding that comes back from the dialog. So Other is at once the command that opens the dialog and the label that names the encoding in use, and it can only name one at a time.

The loss happens at the end of Encoding_Click. The clicked preset's encoding goes into mEntryData.Encoding, and then ConfigureOtherEncodingMenuItem(null) resets Other. After those two steps neither the entry data nor the menu holds the encoding that was there before. Nothing is wrong with either step, since a preset does now describe the entry, but the menu has dropped the one value the user is most likely to want back.

Take an entry whose encoding is Latin-1. SetEncodingMenu passes Latin-1 to ConfigureOtherEncodingMenuItem, so Other carries its name. The user clicks UTF-8 to see whether the text reads better, and it does not. Under the present lines the menu then holds the five presets, a separator and a plain Other, and getting Latin-1 back means a trip through EncodingDialog.RequestEncodingAsync. With the new lines, SetEncodingMenu has already put Latin-1 in mRecentEncodings, and the click on UTF-8 calls ShowRecentEncodings with the UTF-8 encoding, so Latin-1 appears below Other and one click restores it.

I want to remember encodings that came with an entry as well as those picked in the dialog. Recording only dialog picks would miss the example above, where the user never opened the dialog at all before losing the value. That is why RememberEncoding is called both from SetEncodingMenu and after an accepted pick. It ignores null, which stands for None, and ignores anything equal to a preset, because a preset is already one click away.

One alternative is to turn each remembered encoding into an extra entry of mEncodingMapping, so that it behaves as a sixth or seventh preset with its own check mark. I decide against it. Other would then stop showing the encoding in use for exactly the encodings it exists for, and whether it did so would depend on what the menu had seen earlier. The comment in OtherEncoding_Click says that Other ends up as the single checked item after a pick, and I want that to stay true.

So the remembered items serve only as shortcuts. The encoding in use is named by Other or by a preset, and ShowRecentEncodings leaves it out of the list, which avoids the same name standing twice in one menu. When Latin-1 is in use and nothing else is remembered, the list is empty and its separator is hidden, so the menu looks as it does today.

The second choice is how the items get into the menu. ItemsSource is a plain List of Control, which raises no change notifications, so inserting into it later would not reliably reach the screen. I could switch to an observable collection and insert and remove items, but then every item needs its handler attached and detached as it comes and goes, and a reorder could pull out the very item whose click is still being handled. Five fixed slots avoid all of that. BuildMenu creates them once and attaches RecentEncoding_Click, Dispose detaches it in the same way as for the other items, and afterwards only headers and visibility change.

The slots are built with BuildCheckMenuItem, the builder that the existing items use, and they are never left checked. ShowRecentEncodings sets IsChecked to false on every slot each time it runs, in case a click toggles the mark by itself. I have not confirmed whether such an item does toggle on click, and clearing it costs nothing.

Clicking a slot has to mean the same as picking that encoding in the dialog, including the listener's right to refuse. Today that sequence sits inside OtherEncoding_Click: ask OnEncodingChanged, uncheck the presets, configure Other, write the entry data. I move it into ApplyOtherEncoding and call it from both handlers, so the two paths cannot drift apart. On a refusal it returns before touching anything, so the entry data and the remembered list stay as they were. OtherEncoding_Click keeps its null check after the dialog and its catch block, and so a failure in the listener still reaches ExceptionsHandler on that path.

Order and limit follow from the list itself. RememberEncoding removes an equal entry, inserts the encoding at index 0 and drops the element at index 5 if the count has passed five. List.Remove compares with Equals, which Encoding overrides, so two separate Encoding objects for the same code page with the same fallbacks count as one. Since a remembered encoding in use is in the list too, at most four shortcuts are on offer while one is active, and up to five while a preset or None is.

For a second example, say the list holds windows-1252 first and Latin-1 second, with UTF-8 in use. The slots show windows-1252 and Latin-1. The user clicks Latin-1 and the listener accepts: the list becomes Latin-1, windows-1252, Other names Latin-1, and the first slot now shows windows-1252 while the second is hidden. The present lines would show only Other with Latin-1's name, and only after the dialog. If the dialog returns ASCII instead, Other still names ASCII and the presets are unchecked as they are now, and ASCII is not remembered.

RecentEncoding_Click turns the sender into an index and reads mOfferedEncodings at that index. That list is refilled in the same call that decides which slots are visible, so a visible slot always has an encoding behind it. The filled slots always come first, so no gap can appear between them.

The memory belongs to each EncodingMenu and lasts as long as the object. The options button keeps separate left and right menus, and the merge menu builds four, so each side has its own list. Sharing one list between them would require a common owner or static state, and each contributor tends to have its own encoding anyway. Callers need no change: the constructor, SetEncodingMenu, GetMenuItem and Dispose keep their signatures, and the new controls come after Other, so the positions of the existing children do not move.

A test should bind a Latin-1 entry, click a preset and check that the first slot below Other is visible with Latin-1's EncodingName, then click it and check that the entry data holds Latin-1 again and the slot is hidden. It should also cover a listener that returns false, an entry with a null encoding, a preset encoding that must never turn up in the list, and a sixth distinct encoding pushing out the oldest. Finally, a menu that has only seen presets should show neither the second separator nor any slot.

@@ -1,7 +1,9 @@
 /*
  * Builds an encoding submenu with five preset check items and an Other item, and keeps the checks
- * matched to the encoding of the entry being shown. SetEncodingMenu binds the current contributor
- * and entry data and syncs the checks. Both click handlers read those fields, so SetEncodingMenu
+ * matched to the encoding of the entry being shown. Below Other it offers the latest non-preset
+ * encodings this menu has shown, so the user can return to one without the dialog.
+ * SetEncodingMenu binds the current contributor and entry data, syncs the checks and refreshes
+ * the remembered encodings. All click handlers read those fields, so SetEncodingMenu
  * has to run before any click. A click first asks the listener to accept the new encoding, and
  * only then updates the checks and writes the encoding back into the entry data. Dispose removes
  * the click handlers that BuildMenu attached.
@@ -83,6 +85,9 @@
 
         ConfigureOtherEncodingMenuItem(
             bIsPresetChecked ? null : entryData.Encoding);
+
+        RememberEncoding(entryData.Encoding);
+        ShowRecentEncodings(entryData.Encoding);
     }
 
 
@@ -109,6 +114,12 @@
 
         mEventExceptionsCatcher.UnsetClickEvent(
             mOtherMenuItem.MenuItem, OtherEncoding_Click);
+
+        foreach (AppUiFramework.Menu.CheckMenuItem recentMenuItem in mRecentMenuItems)
+        {
+            mEventExceptionsCatcher.UnsetClickEvent(
+                recentMenuItem.MenuItem, RecentEncoding_Click);
+        }
     }
 
     /// <summary>
@@ -151,11 +162,25 @@
             MergetoolLocalization.GetString(MergetoolLocalization.Name.EncodingOther));
         mEventExceptionsCatcher.SetClickEvent(mOtherMenuItem.MenuItem, OtherEncoding_Click);
 
-        // The ItemsSource order fixes the visible order: the five presets, a separator, then
-        // Other.
+        // The slots for remembered encodings are created once and reused, so the menu items never
+        // change after this point, only their headers and visibility do.
+        mRecentSeparator = new Avalonia.Controls.Separator();
+        mRecentMenuItems = new List<AppUiFramework.Menu.CheckMenuItem>();
+
+        for (int i = 0; i < MAX_RECENT_ENCODINGS; i++)
+        {
+            AppUiFramework.Menu.CheckMenuItem recentMenuItem =
+                MenuBuilder.BuildCheckMenuItem(string.Empty);
+            mEventExceptionsCatcher.SetClickEvent(
+                recentMenuItem.MenuItem, RecentEncoding_Click);
+            mRecentMenuItems.Add(recentMenuItem);
+        }
+
+        // The ItemsSource order fixes the visible order: the five presets, a separator, Other, a
+        // second separator, then the remembered encodings.
         mEncodingMenu = MenuBuilder.BuildMenuItem(title);
 
-        mEncodingMenu.ItemsSource = new List<Control>
+        List<Control> menuItems = new List<Control>
         {
             mNoneMenuItem.MenuItem,
             mAsciiMenuItem.MenuItem,
@@ -163,8 +188,17 @@
             mUnicodeBigEndianMenuItem.MenuItem,
             mUtf8MenuItem.MenuItem,
             new Avalonia.Controls.Separator(),
-            mOtherMenuItem.MenuItem
+            mOtherMenuItem.MenuItem,
+            mRecentSeparator
         };
+
+        foreach (AppUiFramework.Menu.CheckMenuItem recentMenuItem in mRecentMenuItems)
+            menuItems.Add(recentMenuItem.MenuItem);
+
+        mEncodingMenu.ItemsSource = menuItems;
+
+        // Nothing is remembered yet, so this hides the second separator and every slot.
+        ShowRecentEncodings(null);
     }
 
     /// <summary>
@@ -215,6 +249,8 @@
         }
 
         ConfigureOtherEncodingMenuItem(null);
+
+        ShowRecentEncodings(encoding);
     }
 
 
@@ -234,22 +270,91 @@
             if (newEncoding == null)
                 return;
 
-            if (!mEncodingListener.OnEncodingChanged(
-                mContributor,
-                newEncoding))
+            ApplyOtherEncoding(newEncoding);
+        }
+        catch (Exception e)
+        {
+            ExceptionsHandler.HandleException(e);
+        }
+    }
+
+    /// <summary>
+    /// Handles clicks on a remembered encoding. Only the slots that ShowRecentEncodings filled are
+    /// visible, so a clicked slot always has an encoding at its index.
+    /// </summary>
+    void RecentEncoding_Click(object sender, EventArgs args)
+    {
+        int slot = mRecentMenuItems.FindIndex(
+            recentMenuItem => recentMenuItem.MenuItem == sender);
+
+        ApplyOtherEncoding(mOfferedEncodings[slot]);
+    }
+
+    /// <summary>
+    /// Applies an encoding chosen in the dialog or among the remembered ones. If the listener
+    /// refuses it, nothing changes.
+    /// </summary>
+    void ApplyOtherEncoding(System.Text.Encoding encoding)
+    {
+        if (!mEncodingListener.OnEncodingChanged(
+            mContributor,
+            encoding))
+            return;
+
+        // Runs only after the listener accepts. Presets are cleared and Other shows the chosen
+        // encoding, so Other ends up as the single checked item.
+        UncheckAllPresetEncodings();
+
+        ConfigureOtherEncodingMenuItem(encoding);
+
+        mEntryData.Encoding = encoding;
+
+        RememberEncoding(encoding);
+        ShowRecentEncodings(encoding);
+    }
+
+    /// <summary>
+    /// Moves the encoding to the front of the remembered ones and drops the oldest beyond the
+    /// limit. Null and preset encodings are skipped, because the presets already offer them.
+    /// </summary>
+    void RememberEncoding(System.Text.Encoding encoding)
+    {
+        if (encoding == null)
+            return;
+
+        foreach (System.Text.Encoding presetEncoding in mEncodingMapping.Values)
+        {
+            if (IsSameEncoding(presetEncoding, encoding))
                 return;
-
-            // Runs only after the listener accepts. Presets are cleared and Other shows the chosen
-            // encoding, so Other ends up as the single checked item.
-            UncheckAllPresetEncodings();
-
-            ConfigureOtherEncodingMenuItem(newEncoding);
-
-            mEntryData.Encoding = newEncoding;
-        }
-        catch (Exception e)
-        {
-            ExceptionsHandler.HandleException(e);
+        }
+
+        mRecentEncodings.Remove(encoding);
+        mRecentEncodings.Insert(0, encoding);
+
+        if (mRecentEncodings.Count > MAX_RECENT_ENCODINGS)
+            mRecentEncodings.RemoveAt(MAX_RECENT_ENCODINGS);
+    }
+
+    /// <summary>
+    /// Fills the slots with the remembered encodings except the current one, which Other already
+    /// names, and hides the slots left over.
+    /// </summary>
+    void ShowRecentEncodings(System.Text.Encoding currentEncoding)
+    {
+        mOfferedEncodings = mRecentEncodings.FindAll(
+            recentEncoding => !recentEncoding.Equals(currentEncoding));
+
+        mRecentSeparator.IsVisible = mOfferedEncodings.Count > 0;
+
+        for (int i = 0; i < mRecentMenuItems.Count; i++)
+        {
+            bool bIsOffered = i < mOfferedEncodings.Count;
+
+            mRecentMenuItems[i].IsChecked = false;
+            mRecentMenuItems[i].MenuItem.IsVisible = bIsOffered;
+
+            if (bIsOffered)
+                mRecentMenuItems[i].Header = mOfferedEncodings[i].EncodingName;
         }
     }
 
@@ -292,10 +397,21 @@
     readonly IEncodingListener mEncodingListener;
 
     /// <summary>
-    /// Set by SetEncodingMenu and read by both click handlers.
+    /// Set by SetEncodingMenu and read by all click handlers.
     /// </summary>
     TextBoxContributor mContributor;
     EntryData mEntryData;
+
+    /// <summary>
+    /// Non-preset encodings this menu has shown, latest first. mOfferedEncodings is the part of
+    /// them now in the menu, index by index with mRecentMenuItems.
+    /// </summary>
+    readonly List<System.Text.Encoding> mRecentEncodings = new List<System.Text.Encoding>();
+    List<System.Text.Encoding> mOfferedEncodings;
+    List<AppUiFramework.Menu.CheckMenuItem> mRecentMenuItems;
+    Avalonia.Controls.Separator mRecentSeparator;
+
+    const int MAX_RECENT_ENCODINGS = 5;
 
     Dictionary<AppUiFramework.Menu.CheckMenuItem, System.Text.Encoding> mEncodingMapping;
 
